Saving a game overwrites the existing .CRAB file in place. If that write is cut short, the slot holds a damaged file and the earlier progress is gone, because loading only reports the error and throws. Please keep the previous good save of each file, in a Backup folder beside it, and have loading return that one when the current file exists but cannot be read. Callers need a way to tell that this happened. A missing file, or a damaged one with no usable earlier save, should still throw as today, and blanking the debug slot should discard its kept save.

The weak point is the way a save reaches the disk. SaveActiveToFile and SaveScrobToFile both build the JSON text, join the path and open a StreamWriter on it with append set to false. That empties the existing file before a single character of the new save is written. From then until the writer is closed, the slot has no complete save in it, so a crash, a power cut or a full disk in that interval costs the player both the new progress and the old.

Loading has no answer to that. LoadFromFile reads the whole text, hands it to CreateFromJSON and then ParseCrabJson, and any exception is reported as "Load From File Error: " and rethrown. That is honest, but by then nothing older is left to offer. GameManager calls both save methods and the load method, so the ordinary save slots are exposed to this.

I want one earlier generation per file, taken just before the overwrite. The two save methods carry the same writer code, so I move it into a shared WriteSaveFile that first calls KeepPreviousSave. That way neither route can forget the copy. The path, the written text, filePathofChoice and the returned string all stay as they are. I also put the writer in a using block, because a failed write today skips Close and can leave the file handle open, which would get in the way of a retry.

The alternative I weigh is writing to a temporary file and swapping it in. It shortens the dangerous interval, but on its own it leaves nothing to return to when a finished file is damaged later, and loading would still have only one candidate. Keeping the previous save covers both cases, and the direct write can then stay as simple as it is now.

Where the copy lives matters. GameManager passes fileNames[0] to LoadFromFile, and that array probably comes from listing a save folder. A sibling such as SaveFile_2.CRAB.bak could turn up in such a listing, so I use a Backup subfolder with the same file name. Whether anything walks the save folders recursively, or deletes them as a whole, still has to be checked in GameManager.

Take slot 2 with "/Save1/" as the folder. Today the second save opens persistentDataPath + "/Save1/SaveFile_2.CRAB", empties it and writes. If that stops halfway, the file ends in the middle of the JSON, and the next LoadFromFile logs the error and throws. With the new lines, the first save's text is already in "/Save1/Backup/SaveFile_2.CRAB" before the file is emptied. The same load logs the same error, reads the backup, sets loadedFromBackup to true and returns the first save.

The copy must not destroy the very thing it protects. Suppose a write fails and the game tries again: the file on disk is now the damaged one, and copying it blindly would replace the good backup. So KeepPreviousSave passes the current text through CreateFromJSON first and copies only if that does not throw. This proves the outer JSON but not every nested section. A cut-off write breaks the outer object, so I accept that limit rather than build a full CrabFile on every save.

A problem while making the copy should not stop the player from saving. If the folder cannot be created or the copy fails, the exception is caught and logged, and the save goes ahead as it does today. A blank current file is passed over silently: DebugSaveToFile writes exactly that, and an error message on the first real save into that slot would be noise.

Missing files need care in both directions. If the main file does not exist, I do not fall back, since a deleted slot should not come back to life; LoadFromFile reports and throws as before. For the same reason, saving to a path with no file removes any leftover backup at that name. Otherwise a new game in a previously deleted slot could later be rescued into somebody's old playthrough.

DebugSaveToFile is the other deliberate reset. It leaves one empty line in Save1/SaveFile_0.CRAB, which probably makes CreateFromJSON throw when loaded. With the fallback in place, that blanked slot would quietly load whatever was saved there earlier, so the debug method deletes the matching backup once its writer is closed. File.Delete does nothing when the file is absent, but it throws when the Backup folder itself is absent, hence the File.Exists check in front of it.

In LoadFromFile, the existing reading code becomes ReadCrabFile, so the main file and the backup go through the same steps, including the "NO SAVE DATA FOUND" branch. If the backup is missing or fails too, ReadPreviousSave returns null and the bare throw in the outer catch rethrows the original exception. The caller therefore sees the error about the file it asked for, not one about a path it has never heard of.

Returning an older save in silence would be confusing, so SaveData gains a public loadedFromBackup with a private setter. It is cleared at the start of every load, which means it always describes the latest call. Existing callers need no change to compile. GameManager can later use it to tell the player that the last save was lost, but that is a separate piece of work.

One trade-off remains: any failure to read an existing file leads to the fallback, including a file briefly locked by another program. In that case the player gets the earlier save although the newer one is intact. The next save copies the intact file to the backup before overwriting it, so it survives one more round, and the flag lets a caller warn. Sorting exceptions into temporary and permanent ones seems too fragile to be worth it here.

A test should save twice to one slot, cut the main file short, and expect the first save's values with loadedFromBackup true. A second should save again after that and confirm that the backup still holds the first save rather than the damaged text. Others should cover a missing main file with a backup present, a damaged file with no backup, and a load after DebugSaveToFile, all of which should throw. A final load of an intact file should leave the flag false.

@@ -4,7 +4,8 @@
  * from Resources. The typed Get and Set helpers box values into valueTable and mostly turn lookup
  * or cast errors into default values. Saving turns a CrabFile into a CRABJson whose fields are
  * each a nested JSON string, then writes it as one .CRAB file under
- * GameManager.persistentDataPath. Loading reads that file, CreateFromJSON normalises the two
+ * GameManager.persistentDataPath, after copying the save it replaces into a Backup folder beside
+ * it. Loading reads that file, or the backup when it is damaged; CreateFromJSON normalises the two
  * dictionary fields, and ParseCrabJson rebuilds each section as a fresh ScriptableObject.
  */
 using System;
@@ -49,6 +50,17 @@
     public string filePathofChoice;
 
     /// <summary>
+    /// Folder beside each save file that holds the save it replaced, under the same file name.
+    /// </summary>
+    private const string backupFolder = "Backup";
+
+    /// <summary>
+    /// True when the latest LoadFromFile could not read the requested file and returned the
+    /// previous save instead.
+    /// </summary>
+    public bool loadedFromBackup { get; private set; }
+
+    /// <summary>
     /// The first access builds a SaveData and runs Init, so the "version" entry is in the table
     /// before any caller reads it.
     /// </summary>
@@ -418,6 +430,12 @@
         sr.WriteLine("");
         sr.Close();
         sr.Dispose();
+        // The slot is blanked on purpose, so an earlier save must not be loaded in its place.
+        string backupPath = BackupPath(path);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
         filePathofChoice = path;
     }
 
@@ -439,10 +457,7 @@
         }
         string jsonString = JsonUtility.ToJson(CreateJsonFile(GameManager.instance.activeCrabfile), false);
         string path = GameManager.persistentDataPath + file + name + ".CRAB";
-        StreamWriter writer = new StreamWriter(path, false);
-        writer.WriteLine(jsonString);
-        writer.Close();
-        writer.Dispose();
+        WriteSaveFile(path, jsonString);
         filePathofChoice = path;
         return path;
     }
@@ -463,15 +478,67 @@
         }
         string jsonString = JsonUtility.ToJson(CreateJsonFile(scrob), false);
         string path = GameManager.persistentDataPath + file + name + ".CRAB";
-        StreamWriter writer = new StreamWriter(path, false);
-        writer.WriteLine(jsonString);
-        writer.Close();
-        writer.Dispose();
+        WriteSaveFile(path, jsonString);
         filePathofChoice = path;
         return path;
     }
 
     /// <summary>
+    /// Example: "/Save1/SaveFile_2.CRAB" gives "/Save1/Backup/SaveFile_2.CRAB". The separate folder
+    /// keeps backups out of a plain listing of the save folder.
+    /// </summary>
+    private static string BackupPath(string path)
+    {
+        return Path.Combine(Path.GetDirectoryName(path), backupFolder, Path.GetFileName(path));
+    }
+
+    private static void WriteSaveFile(string path, string jsonString)
+    {
+        KeepPreviousSave(path);
+        using (StreamWriter writer = new StreamWriter(path, false))
+        {
+            writer.WriteLine(jsonString);
+        }
+    }
+
+    /// <summary>
+    /// Copies the save at path to its backup before it is overwritten. A damaged save is not
+    /// copied, so it cannot replace a good backup. Errors are only reported, because a failed
+    /// backup must not stop the save itself.
+    /// </summary>
+    private static void KeepPreviousSave(string path)
+    {
+        try
+        {
+            string backupPath = BackupPath(path);
+            if (!File.Exists(path))
+            {
+                // A backup without its save belongs to a deleted game.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                return;
+            }
+
+            string currentSave = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(currentSave))
+            {
+                return;
+            }
+
+            // Throws when the text is not a complete save.
+            CreateFromJSON(currentSave);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+            File.Copy(path, backupPath, true);
+        }
+        catch (Exception e)
+        {
+            Teltavex.LogError("Backup Not Updated: " + e);
+        }
+    }
+
+    /// <summary>
     /// Example: saveSlot 1 gives "/BossCheckpoints/File1/".
     /// </summary>
     private static string cacheBossFile
@@ -498,36 +565,70 @@
         }
     }
     /// <summary>
-    /// Starts from an empty CrabFile, so a null CRABJson still yields an object. Read or parse
-    /// errors are reported and then rethrown to the caller.
+    /// Read or parse errors are reported. If the file exists, its backup is then returned and
+    /// loadedFromBackup is set; without a usable backup the original error is rethrown to the
+    /// caller.
     /// </summary>
     public CrabFile LoadFromFile(string path)
     {
+        loadedFromBackup = false;
+        try
+        {
+            return ReadCrabFile(path);
+        }
+        catch (Exception e)
+        {
+            Teltavex.LogError("Load From File Error: " + e);
+            CrabFile previousSave = ReadPreviousSave(path);
+            if (previousSave == null)
+            {
+                throw;
+            }
+            loadedFromBackup = true;
+            return previousSave;
+        }
+
+    }
+
+    /// <summary>
+    /// Starts from an empty CrabFile, so a null CRABJson still yields an object.
+    /// </summary>
+    private static CrabFile ReadCrabFile(string path)
+    {
         CrabFile encodedCRAB = ScriptableObject.CreateInstance<CrabFile>();
-        try
-        {
-            StreamReader reader = new StreamReader(path);
-            string jsonString = reader.ReadToEnd();
-            reader.Close();
-            reader.Dispose();
-            CRABJson crab = CreateFromJSON(jsonString);
-            if (crab == null)
-            {
-                Teltavex.LogError("NO SAVE DATA FOUND");
-            }
-            else
-            {
-                encodedCRAB = ParseCrabJson(crab);
-            }
-
-            return encodedCRAB;
+        CRABJson crab = CreateFromJSON(File.ReadAllText(path));
+        if (crab == null)
+        {
+            Teltavex.LogError("NO SAVE DATA FOUND");
+        }
+        else
+        {
+            encodedCRAB = ParseCrabJson(crab);
+        }
+
+        return encodedCRAB;
+    }
+
+    /// <summary>
+    /// Returns null when the save itself is missing, so a deleted slot stays deleted, and when
+    /// there is no backup or it cannot be read either.
+    /// </summary>
+    private static CrabFile ReadPreviousSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            string backupPath = BackupPath(path);
+            return File.Exists(backupPath) ? ReadCrabFile(backupPath) : null;
         }
         catch (Exception e)
         {
-            Teltavex.LogError("Load From File Error: " + e);
-            throw;
-        }
-
+            Teltavex.LogError("Load From Backup Error: " + e);
+            return null;
+        }
     }
 
     /// <summary>
